The blocking check between two actors answers only yes or no. A "no" can come from a missing actor, from world collision being switched off on either side, or from either side's player/actor blocking flag. Whoever investigates why something passes through a wall, a brush or another actor has to repeat the whole rule by hand to find out which.

Make it possible to ask for the same decision with the cause of a refusal, including which of the two actors is responsible. Existing yes/no callers must keep getting exactly the answers they get today, and the two forms must not be able to disagree.

IsBlockedBy folds several different situations into one false. It returns false when either actor is null, when bCollideWorld is off on the actor facing the level or a brush, when it is off on the other actor facing a brush that is the actor, and when the flag read through Flag is off on one side. The caller gets the same value for all of them, so the one thing the method has worked out, namely which rule stopped the block, is thrown away at the return.

That matters because the order of the rules is not obvious from outside. The level comparison comes first, then the test for other being a brush, then the test for actor being a brush, and only then the mutual check. Someone who wants the cause has to rebuild that order and also the choice between bBlockPlayers and bBlockActors, part of which goes through the Flag helper, and that is private. A copy of the rule kept elsewhere would drift from this one sooner or later.

I therefore let the decision itself produce a named result and derive the boolean from it. The body moves into Explain, which returns a UEBlockingResult, and IsBlockedBy becomes a comparison of that result with Blocked. The alternative of a second method walking the same conditions next to the old one would leave IsBlockedBy untouched, but it would create exactly the duplicate I want to avoid. An out parameter on IsBlockedBy would burden the movement and trace code, which calls it with three arguments and wants only the boolean.

The result names both the side and the kind of rule. ActorIgnoresWorld and OtherIgnoresWorld stand for bCollideWorld being off, ActorDoesNotBlock and OtherDoesNotBlock for the blocking flag being off, and NoActor for a null argument. I leave out a separate value for each of the two flags: the side tells the reader which object to inspect, and doubling the values for player and actor flags would make the enum harder to use for little gain. NoActor comes first so that a default value of the enum never reads as Blocked.

Take two ordinary actors, neither a brush nor the level, both judged by bBlockActors, where other has it on and actor has it off. Under the present lines the first check passes and the last return gives false. With the new ones Explain gives ActorDoesNotBlock, and IsBlockedBy still gives false. Take instead an actor with bCollideWorld off tested against its level: today that is false, and it becomes ActorIgnoresWorld from Explain and false from IsBlockedBy. With bCollideWorld on, the same pair gives Blocked and true.

Some pairs fail on more than one count. If both ordinary actors have the flag off, the check on other comes first, so the result is OtherDoesNotBlock and actor's flag is never read. I keep that short circuit because it is how the decision works now and it keeps the property reads in the same order. The summary on Explain says that only the first refusal is reported, so nobody takes the answer as a full list of what needs fixing.

When both actors are brushes, the branch for other wins, as it does now: actor's bCollideWorld is read first, then other's flag. OtherIgnoresWorld can therefore only appear when actor is a brush and other is not. The lookup of the level from the actor's own Level property, with levelInfo as the fallback, stays as it is. The opening comment of the file describes the decision, so it should mention the explained form as well.

A test should pin each result once, plus the cases where order decides: both flags off gives OtherDoesNotBlock, and two brushes with actor's bCollideWorld off give ActorIgnoresWorld. For every pair it should also assert that IsBlockedBy is true exactly when Explain returns Blocked. That follows directly from the new definition, but it guards against someone later splitting the two again.

@@ -1,11 +1,29 @@
 /*
  * Decides mutual blocking from actor properties read through GetProp. IsBlockedBy checks the level
  * first, then whether either side is a brush. Otherwise both actors must block each other through
- * the bBlockPlayers or bBlockActors flag, picked by the other actor's kind.
+ * the bBlockPlayers or bBlockActors flag, picked by the other actor's kind. Explain makes the same
+ * decision and names the side and the rule behind a refusal.
  */
 using ZALMERA.Core;
 
 namespace ZALMERA.UEScript;
+
+/// <summary>Outcome of a blocking check, naming the side and the rule behind a refusal.</summary>
+public enum UEBlockingResult
+{
+    /// <summary>At least one of the two actors is null.</summary>
+    NoActor,
+    /// <summary>The two actors block each other.</summary>
+    Blocked,
+    /// <summary>The actor has bCollideWorld off and meets the level or a brush.</summary>
+    ActorIgnoresWorld,
+    /// <summary>The other actor has bCollideWorld off and the actor is a brush.</summary>
+    OtherIgnoresWorld,
+    /// <summary>The actor's blocking flag for the other's kind is off.</summary>
+    ActorDoesNotBlock,
+    /// <summary>The other's blocking flag for the actor's kind is off.</summary>
+    OtherDoesNotBlock,
+}
 
 /// <summary>
 /// Decides whether two actors block each other, after <c>UActor::IsBlockedBy</c>:
@@ -33,35 +51,46 @@
     private static bool Flag(UEObject actor, bool playerish) =>
         UEInterpreter.ToBool(actor.GetProp(playerish ? "bBlockPlayers" : "bBlockActors"));
 
-    public static bool IsBlockedBy(UEObject actor, UEObject other, UEObject levelInfo)
+    public static bool IsBlockedBy(UEObject actor, UEObject other, UEObject levelInfo) =>
+        Explain(actor, other, levelInfo) == UEBlockingResult.Blocked;
+
+    /// <summary>
+    /// Makes the decision behind <see cref="IsBlockedBy"/> and tells why a block is refused.
+    /// Only the first refusal is reported; later rules are not checked.
+    /// </summary>
+    public static UEBlockingResult Explain(UEObject actor, UEObject other, UEObject levelInfo)
     {
         if (actor == null || other == null)
-            return false;
+            return UEBlockingResult.NoActor;
         // The actor's own Level property takes precedence; levelInfo is used only when that
         // property is null or not a UEObject.
         var level = actor.GetProp(PK.Level) as UEObject ?? levelInfo;
         if (ReferenceEquals(other, level))
-            return UEInterpreter.ToBool(actor.GetProp(PK.bCollideWorld));
+            return UEInterpreter.ToBool(actor.GetProp(PK.bCollideWorld))
+                ? UEBlockingResult.Blocked : UEBlockingResult.ActorIgnoresWorld;
         bool otherBrush = IsBrush(other);
         bool actorBrush = IsBrush(actor);
         if (otherBrush)
         {
             if (!UEInterpreter.ToBool(actor.GetProp(PK.bCollideWorld)))
-                return false;
-            return Flag(other, UsesPlayerBlockingVsBrush(actor));
+                return UEBlockingResult.ActorIgnoresWorld;
+            return Flag(other, UsesPlayerBlockingVsBrush(actor))
+                ? UEBlockingResult.Blocked : UEBlockingResult.OtherDoesNotBlock;
         }
 
         if (actorBrush)
         {
             if (!UEInterpreter.ToBool(other.GetProp(PK.bCollideWorld)))
-                return false;
-            return Flag(actor, UsesPlayerBlockingVsBrush(other));
+                return UEBlockingResult.OtherIgnoresWorld;
+            return Flag(actor, UsesPlayerBlockingVsBrush(other))
+                ? UEBlockingResult.Blocked : UEBlockingResult.ActorDoesNotBlock;
         }
 
         // Both directions must pass: other must block actor's kind, and actor must block other's
         // kind.
         if (!Flag(other, UsesPlayerBlocking(actor)))
-            return false;
-        return Flag(actor, UsesPlayerBlocking(other));
+            return UEBlockingResult.OtherDoesNotBlock;
+        return Flag(actor, UsesPlayerBlocking(other))
+            ? UEBlockingResult.Blocked : UEBlockingResult.ActorDoesNotBlock;
     }
 }
